The entered-state background colour is applied inconsistently. The dialog colours its input boxes by walking the form's controls, but it only descends into the form's own panel and group-box types. A text box, number box, date box, combo or check box on any other kind of container, such as a plain panel, a split container or a tab page, keeps the default colour. The user then sees a field that does not highlight like its neighbours. Every input should get the same entered colour, whatever container hosts it. Inputs that are coloured today must keep behaving exactly as they do now.

The constructor calls InitializeEnteredColor with this.Controls once the form is built and sized. That method loops over the direct children of the collection it is given. Each child goes through a chain of independent type tests. SfcTextBox, SfcNumberBox, SfcDateBox, SfcComboBox, SfcCheckBox and SfcRadioGroup get EnteredBackColor set to AppColors.Entered. SfcSheet gets InitializeEnteredBackColor called with the same colour. After those tests come two more. One recurses into c.Controls when the child is an SfcPanel, and the other does the same when the child is an SfcGroupBox.

The weakness lies in those last two tests. Recursion depends on a closed list of two container types, so only containers of exactly those types, or types derived from them, are walked. The comment above the tests admits this: inputs placed in any other kind of container are not reached and keep their default entered colour. The constructor comment and the file header both speak of giving every input the shared colour. The method only does that while every container on the form happens to be an Sfc panel or group box. If a plain Panel, a SplitContainer, a TabControl with its TabPages or a UserControl hosts some inputs, those inputs quietly stay uncoloured. Nothing fails and nothing is logged. The only sign is a field that highlights differently from the one next to it. Control.HasChildren already says whether a control hosts other controls, so the type check is not needed to find containers.

The fix I want is to decide "should I descend?" by structure rather than by name. A control is walked if it is not itself one of the input types and it has children. The input types still get their colour from the same tests as now. A per-iteration flag records whether any of them matched. When the flag is set, the control is treated as a finished input and its children are left alone. When it is not set and HasChildren is true, the control is treated as a container and InitializeEnteredColor is called on its Controls collection.

Leaving inputs alone matters. SfcSheet and SfcRadioGroup are composite controls and probably host their own child controls: editing controls for the sheet, buttons for the radio group. The current code never descends into them. Whatever their internals are, they are coloured through the parent's own EnteredBackColor or InitializeEnteredBackColor, and I do not want to start touching those parts as a side effect. Gating recursion on the flag keeps every input exactly as it is handled today. That includes GrapeCity-based boxes that may carry small internal child controls.

I keep the type tests as separate ifs, each of which also sets the flag. Today a control matching several types gets every matching setting, and I keep that. The colours are all the same AppColors.Entered, so this rarely matters. Still, turning the chain into else-if or early returns would be a behaviour change the task does not ask for. The only difference inside the chain is the isInput = true in each branch.

One alternative is to add more container types to the list, for example a third test for Panel or TabPage. That only moves the problem. The next hosting control of another kind would be missed again, and SfcPanel probably derives from Panel anyway, which would make the tests overlap. Another option is to recurse into every child unconditionally. That would descend into inputs' own internals, which I have just ruled out. HasChildren combined with the input flag is the smallest rule that covers all containers without touching inputs.

There is a small side benefit. The old code had two separate recursion tests, one for SfcPanel and one for SfcGroupBox. If one of those types derived from the other, such a container would be walked twice. That is probably not the case and would be harmless if it were, because setting the same colour twice changes nothing. With a single recursion point, each container is walked exactly once, whatever the inheritance.

Take a concrete case. Suppose a SfcTextBox sits on a plain System.Windows.Forms.Panel, and that panel sits directly on the form. Today the loop over this.Controls reaches the plain panel. None of the input tests match, and neither "is SfcPanel" nor "is SfcGroupBox" is true for it, so the loop moves on. The text box inside is never visited, and its entered colour stays whatever the control defaults to. After the change the same panel fails every input test, so isInput stays false. HasChildren is true, so the method recurses into the panel's Controls. On that second level the text box matches SfcTextBox and gets AppColors.Entered.

A second case shows that nothing existing changes. pnlGenerator is declared as an SfcPanel, and a text box inside it is coloured today on the second level of calls. After the change pnlGenerator is still not an input and still has children, so it is still walked, and the text box is coloured on the same level. The same holds for gboContract, declared as an SfcGroupBox. For an SfcRadioGroup like rdoUnitType, the old code set its EnteredBackColor and did not recurse. The new code sets the same colour, marks it as an input and again does not recurse.

Controls that are neither inputs nor containers behave as before. An SfcButton or SfcLabel matches no input type. If it has no children, the HasChildren test fails and the loop moves on, as it did when it fell through all the type tests. If such a control ever did host children, walking them is harmless, because only the listed Sfc input types are ever modified. Tab pages probably count as children of their TabControl from the moment the designer builds the form. If so, inputs on pages that are not yet shown are coloured up front too, but this still has to be checked against how such containers populate themselves.

The recursion still ends. Every call walks a strictly smaller subtree, and it stops at controls without children or at inputs. Its depth is still set by how deeply containers are nested on the form, and the comment already in the method says so. The constructor's timing is unchanged. The call runs after sheDetail.Initialize and the prefecture combo setup, and before the issue-number box and sign-up boxes are configured. The comment that says the sheet already exists when its colour is set stays true.

Several comments are now wrong and must be corrected. The file header says the constructor gives every reachable input the colour. It should say every input, whatever container hosts it. The constructor call gets a short note that the walk now covers any container. Inside the method, the line about the loop reaching deeper controls through "the two recursive branches" and the paragraph saying recursion happens only for SfcPanel and SfcGroupBox both become false. They are replaced with a description of the structural rule, keeping the pnlGenerator example. The remark that a control matching no type "is skipped without error" also changes. Such a control is now checked as a possible container instead.

A test should pin down both sides. It should build the dialog and put an input on a non-Sfc container in its control tree, for example a SfcTextBox on a plain Panel added to the form. It should assert that, once InitializeEnteredColor has run, that text box's EnteredBackColor equals AppColors.Entered. The same test should assert that an input inside pnlGenerator, such as txtGeneratorName, still has AppColors.Entered, and that rdoUnitType and sheDetail are coloured as before. A third check could confirm that the walk terminates and colours correctly with two levels of plain panels nested inside an SfcPanel.

Callers are unaffected. The dialog is built from the unit frame with each DataHandleMode and either a null or a real pattern path. The constructor signature, the order of its steps, the control lists and every value it sets other than the background colour of previously unreached inputs stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sets up a manifest entry dialog, judging by its Japanese comments. The constructor first builds
  * and sizes the form and prepares the detail sheet and the prefecture combo. It then stores the
- * processing mode, the wrapped target data and the pattern file path, and gives every reachable
- * input control the shared entered-state back colour through InitializeEnteredColor. Next it
+ * processing mode, the wrapped target data and the pattern file path, and gives every input
+ * control the shared entered-state back colour through InitializeEnteredColor, whatever kind of
+ * container hosts it. Next it
  * restricts the issue-number box, moves or hides two controls and disables the five sign-up name
  * boxes. Last, it fills two control lists that split the form into a header section and a slip
  * section. InitializeComponent must run before any of these steps, because each one reads control
@@ -314,6 +315,9 @@
                 this._targetHeaderID = targetData.Value.HeaderID;
 
             //入力背景色を設定
+            // The walk starts at the form's own controls and descends into every container that
+            // is not itself an input, so inputs on a plain panel, a split container or a tab page
+            // are coloured just like those on an SfcPanel or SfcGroupBox.
             this.InitializeEnteredColor(this.Controls);
 
             //マニフェスト番号の初期化
@@ -400,30 +404,36 @@
         /// <param name="controls">コントロールコレクション</param>
         private void InitializeEnteredColor(Control.ControlCollection controls)
         {
-            // Walks only the direct children of the given collection. Deeper controls are reached
-            // through the two recursive branches at the end of the loop.
+            // Walks the direct children of the given collection. Deeper controls are reached
+            // through the single recursion at the end of the loop, which descends into any child
+            // that hosts further controls, whatever its type.
             foreach (Control c in controls)
             {
+                // Set when c is one of the input types below. Inputs are coloured as a whole and
+                // are never descended into.
+                bool isInput = false;
                 // Each type test is a separate if rather than an else-if chain. A control that
                 // matched several of these types would therefore get every matching setting, and a
-                // control that matches none is skipped without error.
-                if (c is SfcTextBox) { (c as SfcTextBox).EnteredBackColor = AppColors.Entered; }
-                if (c is SfcNumberBox) { (c as SfcNumberBox).EnteredBackColor = AppColors.Entered; }
-                if (c is SfcDateBox) { (c as SfcDateBox).EnteredBackColor = AppColors.Entered; }
-                if (c is SfcComboBox) { (c as SfcComboBox).EnteredBackColor = AppColors.Entered; }
-                if (c is SfcCheckBox) { (c as SfcCheckBox).EnteredBackColor = AppColors.Entered; }
-                if (c is SfcRadioGroup) { (c as SfcRadioGroup).EnteredBackColor = AppColors.Entered; }
+                // control that matches none is left to the container check at the end of the loop.
+                if (c is SfcTextBox) { (c as SfcTextBox).EnteredBackColor = AppColors.Entered; isInput = true; }
+                if (c is SfcNumberBox) { (c as SfcNumberBox).EnteredBackColor = AppColors.Entered; isInput = true; }
+                if (c is SfcDateBox) { (c as SfcDateBox).EnteredBackColor = AppColors.Entered; isInput = true; }
+                if (c is SfcComboBox) { (c as SfcComboBox).EnteredBackColor = AppColors.Entered; isInput = true; }
+                if (c is SfcCheckBox) { (c as SfcCheckBox).EnteredBackColor = AppColors.Entered; isInput = true; }
+                if (c is SfcRadioGroup) { (c as SfcRadioGroup).EnteredBackColor = AppColors.Entered; isInput = true; }
                 // The sheet takes the colour through an initializer method instead of an
                 // EnteredBackColor property, so its own cells can receive it.
-                if (c is SfcSheet) { (c as SfcSheet).InitializeEnteredBackColor(AppColors.Entered); }
-                // Recursion happens only for SfcPanel and SfcGroupBox. For example, a text box
-                // inside pnlGenerator is coloured on the second level of calls, and the controls
-                // inside gboContract are reached the same way. Inputs placed in any other kind of
-                // container would not be reached and would keep their default entered colour.
-                if (c is SfcPanel) { this.InitializeEnteredColor(c.Controls); }
-                // The recursion ends when a panel or group box has no nested panel or group box
-                // inside it. Its depth is set by how deeply the form's containers are nested.
-                if (c is SfcGroupBox) { this.InitializeEnteredColor(c.Controls); }
+                if (c is SfcSheet) { (c as SfcSheet).InitializeEnteredBackColor(AppColors.Entered); isInput = true; }
+                // Any other control with children is treated as a container and walked. SfcPanel
+                // and SfcGroupBox are reached this way as before. For example, a text box inside
+                // pnlGenerator is coloured on the second level of calls, and the controls inside
+                // gboContract are reached the same way. Inputs on a container of any other kind,
+                // such as a plain panel, a split container or a tab page, are reached too. The
+                // children of an input, such as the parts of a sheet or a radio group, belong to
+                // the input itself and are not walked, as before.
+                // The recursion ends at controls that have no children. Its depth is set by how
+                // deeply the form's containers are nested.
+                if (!isInput && c.HasChildren) { this.InitializeEnteredColor(c.Controls); }
             }
         }
     }
